Code numbers are nearly always numeric strings, yet the only ordering CCTCode offers compares them character by character. A list of codes sorted with it puts "102" before "12" and "a10" before "A2", which looks wrong wherever codes are shown or listed in order. Callers need a way to sort codes so that runs of digits count by their numeric value. The ordering must still be case-insensitive and must give a stable, total order. The existing Compare and the < and > operators have to keep their current results, because other code may rely on them.

CCTCode doubles as its own comparer: it derives from Comparer<CCTCode>, and its Compare override returns string.Compare(x.Number, y.number, StringComparison.OrdinalIgnoreCase). The comment above that call already says the awkward part out loud: "a10" sorts before "A2" because, once the letters match, '1' is lower than '2'. Code numbers such as "12", "102" and "4711" appear in the type's own comments and in the way codes are created, so this comparison puts "102" ahead of "12" and any digit run of a different length ahead of or behind another for no sensible reason.

I cannot simply change Compare. The < and > operators go through it, and any code that sorts lists with a CCTCode instance as the comparer gets the ordinal order today. If I changed that, every existing sort and every < or > test would give different answers without the caller asking. So the current ordering stays exactly as it is, and the natural ordering comes as something the caller picks.

The obvious place to put a switch would be an instance field on CCTCode that makes Compare behave one way or the other. That fits badly with the type. CCTCode is a data contract, and an unmarked field would not travel with it. A deserialized code would always fall back to the default. A code that also carries a sorting mode would be confusing as well. A separate comparer object is cleaner. I add a private sealed nested class, NaturalNumberComparer, which derives from Comparer<CCTCode> just like CCTCode does. One shared instance of it is exposed through a public static property, NaturalOrder. Callers write list.Sort(CCTCode.NaturalOrder) in the same way they might pass a CCTCode today. The instance sits in a private static readonly field next to the other fields. It holds no state, so sharing one is safe.

The work happens in a private static helper, CompareNumbersNatural, placed right after Compare and the IsAsciiDigit check that follows it. It walks both strings with two indices. When both current characters are ASCII digits, it reads the full digit run on each side and trims the leading zeros. It then compares first by the length of the trimmed run and then ordinally, so values of any size compare correctly without parsing into an int that could overflow. When the current characters are not both digits, it compares that single character pair with string.Compare and OrdinalIgnoreCase. That keeps the case-insensitive, culture-free behaviour of the existing Compare.

I use my own IsAsciiDigit check and not char.IsDigit. char.IsDigit accepts digits from other scripts. If I compared those by length and then ordinally, the order would look arbitrary, and a code number is not going to contain them anyway. Any non-ASCII digit falls through to the per-character path, which is what it gets today.

Two strings can compare equal under the natural walk without being the same, for example "07" and "7", or "a7" and "A07". If the helper returned 0 there, List.Sort could place them either way round, and the order would not agree with Equals. Equals compares Number exactly. So when the walk ends with every run and character equal, the helper falls back to the same ordinal case-insensitive comparison that Compare uses. "07" against "7" then gives a negative result, because '0' is lower than '7', and the order stays total and deterministic.

When one string runs out first, the shorter remainder sorts first. That matches what ordinal comparison does with a plain prefix, so "12" still sorts before "12a". Null numbers are possible because Number is returned unchanged, unlike Name, which maps null to empty. If either number is null, the helper hands both to string.Compare with OrdinalIgnoreCase, which sorts null first, the same as Compare does today. The comparer does not guard against null CCTCode arguments themselves. Compare dereferences x and y as well, and adding that check is a separate question from the ordering.

Two examples. With "102" and "12", the present Compare sees equal '1' characters, then '0' against '2', and returns a negative value, so "102" comes first. Under NaturalOrder the first digit runs are "102" and "12". The trimmed lengths are 3 and 2, so the helper returns 1 and "12" comes first. With "a10" and "A2", the present Compare again puts "a10" first. Under NaturalOrder, 'a' and 'A' match ignoring case, then the runs "10" and "2" differ in length, so "A2" sorts first.

The comments must stay truthful. The file header says ordering and hashing use only the number. That remains true, but it should mention that a natural ordering is on offer. The class summary says an instance can be handed to sorts to order by number, so it gets a sentence pointing to NaturalOrder for numeric-aware sorting. The comment inside Compare keeps its "a10" before "A2" example, which stays accurate, and gains a pointer to the alternative. Equals, GetHashCode, the operators and ToString are left alone. Hashing on number alone still fits, and NaturalOrder never calls two codes equal unless their numbers match ignoring case, so it gives no new reason to touch the hash.

A test should pin down several cases. "12" sorts before "102", and "A2" before "a10". "07" and "7" compare non-zero, with "07" first. Identical numbers compare 0. A null number sorts before any non-null one. A prefix like "12" sorts before "12a". CCTCode's own Compare and the < and > operators still return their old results for "102" and "12". The test should also sort the fixture codes built from numbers like "102" with NaturalOrder and check the resulting sequence.

The shared comparer does not depend on any code's Type or Name. Sorting a mixed list therefore groups codes by number only, as the existing ordering does. Callers who want types grouped first can still chain their own comparison on Type before using this one.

@@ -2,7 +2,8 @@
  * Models one contact-center code as a type number from CCTCodeType, a code number and an optional
  * name, and carries it as a data contract. Equality looks at all three values, while ordering and
  * hashing use only the number. The overloaded operators route through Equals and Compare, and
- * ToString uses CCTCodeType.GetTypeName to label the type.
+ * ToString uses CCTCodeType.GetTypeName to label the type. Besides the ordinal ordering of Compare,
+ * NaturalOrder offers an ordering that compares runs of digits in the number by their value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The class derives from Comparer&lt;CCTCode&gt;, so an instance can be handed wherever an
-    /// IComparer&lt;CCTCode&gt; is expected, for example to sort a list by number.
+    /// IComparer&lt;CCTCode&gt; is expected, for example to sort a list by number. To sort numeric
+    /// numbers by value, so that "12" comes before "102", pass NaturalOrder instead.
     /// </summary>
     [DataContract( Namespace = "Minotra.CCT.WCF")]
     public class CCTCode : Comparer<CCTCode>
@@ -25,6 +27,8 @@
         private string number;
         private string name;
 
+        private static readonly Comparer<CCTCode> naturalOrder = new NaturalNumberComparer();
+
         public CCTCode()
         {
         
@@ -88,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// A shared comparer that orders codes by number like Compare, ignoring case, but reads
+        /// each run of digits as a number, so "12" sorts before "102" and "A2" before "a10".
+        /// Numbers that differ only in leading zeros still get a fixed order.
+        /// </summary>
+        public static Comparer<CCTCode> NaturalOrder
+        {
+            get { return naturalOrder; }
+        }
+
         public override bool Equals(object obj)
         {
             if( Object.ReferenceEquals( this, obj ) )
@@ -111,8 +125,54 @@
         public override int Compare(CCTCode x, CCTCode y)
         {
             // The comparison is ordinal and ignores case, so "a10" sorts before "A2": the letters
-            // match, and then '1' is lower than '2'.
+            // match, and then '1' is lower than '2'. NaturalOrder compares digit runs by value.
             return string.Compare(x.Number, y.number, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareNumbersNatural(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    int startLeft = i, startRight = j;
+                    while (i < left.Length && IsAsciiDigit(left[i])) i++;
+                    while (j < right.Length && IsAsciiDigit(right[j])) j++;
+
+                    // Compare digit runs by value without parsing, so long runs cannot overflow.
+                    string runLeft = left.Substring(startLeft, i - startLeft).TrimStart('0');
+                    string runRight = right.Substring(startRight, j - startRight).TrimStart('0');
+                    if (runLeft.Length != runRight.Length)
+                        return runLeft.Length < runRight.Length ? -1 : 1;
+
+                    int digits = string.CompareOrdinal(runLeft, runRight);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    int chars = string.Compare(left, i, right, j, 1, StringComparison.OrdinalIgnoreCase);
+                    if (chars != 0)
+                        return chars;
+                    i++;
+                    j++;
+                }
+            }
+
+            if (i < left.Length || j < right.Length)
+                return i < left.Length ? 1 : -1;
+
+            // Equal by value, such as "07" and "7": fall back to the ordinal order for a fixed result.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         // operators
@@ -154,5 +214,13 @@
             else
                 return this.number + "(" + CCTCodeType.GetTypeName( type ) +",\"" + this.name + "\")";
         }
+
+        private sealed class NaturalNumberComparer : Comparer<CCTCode>
+        {
+            public override int Compare(CCTCode x, CCTCode y)
+            {
+                return CompareNumbersNatural(x.Number, y.Number);
+            }
+        }
     }
 }
